AsyncRelayCommand cannot stop a run once it has started. Execute hands the action to a BackgroundWorker that is kept nowhere, cancellation is switched off, and the action gets only the command parameter. A long operation such as a download or an import can only be waited out, and the command stays disabled the whole time. I want a way to ask a running action to stop. Actions that can observe the request should be able to take it, and ExecutionEnded should say that the run was cancelled. Existing commands built from plain actions must keep working exactly as they do today.

Today Execute sets IsExecuting, raises ExecutionStarted, and builds a BackgroundWorker with WorkerSupportsCancellation set to false. It then starts the worker with a lambda that calls executionAction with the captured parameter. The worker lives only in a local variable, so nothing can reach it after Execute returns. The action also has no way to learn that anyone wants it to stop. The only exit from a run is the action returning or throwing. Until then CanExecute returns false, because IsExecuting is still true.

BackgroundWorker has its own cancellation, through CancelAsync and CancellationPending. But an Action<Object> never sees the worker, so flipping WorkerSupportsCancellation to true would give the action nothing to check. Handing the worker to the action would tie callers to BackgroundWorker. The platform's usual answer is a CancellationToken, so I will give the action one. I add constructors that take an Action<Object, CancellationToken>, one with a predicate and one without. The version with a predicate becomes the constructor that stores the fields. The executionAction field changes to that two-argument delegate. A new field holds the CancellationTokenSource of the current run.

The existing Action<Object> constructors must behave as before. The one-argument form still chains to the two-argument form. The two-argument form now chains on to the token constructor and wraps the action in a lambda that ignores the token. There is one subtlety: if it wrapped a null action, the chained constructor would see a non-null lambda. It would check the predicate first, and a call with both arguments null would then throw for "executionPredicate" instead of "executionAction". To avoid that, I pass null through as null with a conditional expression, so the primary constructor's checks run in the same order as today. The parameterless Action/Func<Boolean> constructor already wraps in lambdas and checks the originals in its own body, so it stays as it is. Overload resolution stays unambiguous. A lambda with one parameter only converts to Action<Object>, and one with two parameters only to the new delegate.

In Execute I create the source before raising ExecutionStarted. That way a handler of that event can already cancel. I read the token on the calling thread before the worker starts, so the DoWork lambda never touches the source itself. The lambda invokes the action with the parameter and the token. If the action throws OperationCanceledException while the token really has been cancelled, I treat that as a clean stop. If the token was not cancelled, the exception is rethrown and becomes e.Error as today. After the call, e.Cancel is set from token.IsCancellationRequested. DoWorkEventArgs.Cancel flows through to RunWorkerCompletedEventArgs.Cancelled whether or not WorkerSupportsCancellation is set, because that flag only governs CancelAsync. So the worker's settings can stay as they are.

I chose to report a run as cancelled whenever a stop was requested, even if the action returned normally. An action that checks IsCancellationRequested and simply returns is as much a stop as one that throws. This matches how BackgroundWorker itself expects DoWork to set e.Cancel after noticing CancellationPending. An action that ignored the token and did all its work will also be reported as cancelled, but only if someone asked. That is a fair reading of "the caller stopped this run".

The completion handler now needs to know which source belongs to the run that just ended. If Execute is called directly twice, bypassing CanExecute, the field may already point at a newer source. So I stop wiring OnRunWorkerCompleted as a method group. I subscribe a lambda that passes the run's own source along with the event args. The handler clears the field only if it still holds that source, then disposes the source. Before that, IsExecuting is cleared; after it, the requery is requested and ExecutionEnded is raised, in the same order as before.

Cancel reads the field once into a local and cancels it if it is not null. With no run in progress it does nothing. It does not end the run. IsExecuting stays true, and CanExecute stays false, until the action actually returns and the completion handler runs. That keeps the guarantee in the header comment. I also expose IsCancellationRequested, so a view model can show "stopping…" between the request and the end of the run. Both members are meant to be used from the thread that called Execute. BackgroundWorker marshals completion to that thread's synchronization context, so the field is cleared before the source is disposed and Cancel cannot reach a disposed source. I say this in Cancel's summary rather than adding locking that the rest of the class does not use.

The no-handler path changes slightly in meaning. A cancelled run has e.Error null, so nothing is rethrown and the run just ends quietly. Before, an action that threw OperationCanceledException with no handler attached would have had it rethrown. That could only happen for a token the action got elsewhere, though, and such an exception is still rethrown now, because our own token is not cancelled in that case. I update the completion comment to say that Cancelled tells a handler the run was stopped. One edge case for handlers: RunWorkerCompletedEventArgs.Result throws when Cancelled is true. DoWork never sets a result, and cancelled runs are new, so no existing handler is affected.

Here is an example. Take an action that loops ten times, sleeping one second each round and calling token.ThrowIfCancellationRequested. Cancel is called after about two seconds. Today there is no Cancel at all. The run takes ten seconds, and ExecutionEnded receives Cancelled false and Error null. Under the new lines, the next check throws OperationCanceledException and the token is cancelled, so the catch swallows it and e.Cancel becomes true. ExecutionEnded then receives Cancelled true and Error null, and CanExecute turns true again. Now take a plain Action<Object> built through the old constructor. Its wrapper ignores the token, so Cancel only sets the flag. The run finishes its full work, and ExecutionEnded reports Cancelled true. If Cancel is never called, it reports exactly what it does today.

The header comment says IsExecuting is the only state shared between Execute and the completion handler. That is no longer true, so I rewrite it to describe the cancellation flow. The comment in Execute about captured values now mentions the token. System.Threading has to be imported for CancellationToken and CancellationTokenSource.

A test should pin down several things. First, a token-aware action that throws on cancellation yields Cancelled true and Error null. Second, an action that returns early after cancellation is also reported as cancelled. Third, OperationCanceledException without a Cancel call still arrives as Error, and is rethrown when there is no handler. Fourth, Cancel with no run in progress does nothing, and IsCancellationRequested is false before and after a run. Fifth, CanExecute stays false between Cancel and completion. Sixth, the old constructors still throw ArgumentNullException naming "executionAction" when both arguments are null.

@@ -2,13 +2,16 @@
  * Runs a command's action on a BackgroundWorker so the caller is not blocked, and reports
  * CanExecute as false while a run is in progress. Execute sets IsExecuting, raises
  * ExecutionStarted and starts the worker. The completion handler clears the flag, asks WPF to
- * requery CanExecute, then raises ExecutionEnded. IsExecuting is the only state the two share, so
- * CanExecute stays false from Execute until OnRunWorkerCompleted runs.
+ * requery CanExecute, then raises ExecutionEnded. CanExecute stays false from Execute until
+ * OnRunWorkerCompleted clears IsExecuting. While a run is in progress, Cancel cancels the token
+ * handed to the action; stopping is up to the action, and ExecutionEnded then reports the run as
+ * cancelled.
  */
 using System;
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace DRAVEVIO.Commons.Mvvm.Commands
 {
@@ -19,6 +22,8 @@
 		public AsyncRelayCommand(Action executionAction) : this(executionAction, () => true) {}
 
 		public AsyncRelayCommand(Action<Object> executionAction) : this(executionAction, o => true) {}
+
+		public AsyncRelayCommand(Action<Object, CancellationToken> executionAction) : this(executionAction, o => true) {}
 
 		/// <summary>
 		/// Parameterless delegates are wrapped in lambdas that ignore the command parameter. The
@@ -32,7 +37,22 @@
 			if (executionPredicate == null) { throw new ArgumentNullException("executionPredicate"); }
 		}
 
-		public AsyncRelayCommand(Action<Object> executionAction, Func<Object, Boolean> executionPredicate) {
+		/// <summary>
+		/// An action that takes no token is wrapped in a lambda that ignores it. A null action is
+		/// passed on as null, so the checks in the chained constructor still throw
+		/// ArgumentNullException for "executionAction" before "executionPredicate".
+		/// </summary>
+		public AsyncRelayCommand(Action<Object> executionAction, Func<Object, Boolean> executionPredicate) :
+			this(executionAction == null ? null
+					: new Action<Object, CancellationToken>((o, token) => executionAction.Invoke(o)),
+				 executionPredicate) {}
+
+		/// <summary>
+		/// The action receives the command parameter and a token that is cancelled when Cancel is
+		/// called during the run. It may stop early by returning or by throwing
+		/// OperationCanceledException.
+		/// </summary>
+		public AsyncRelayCommand(Action<Object, CancellationToken> executionAction, Func<Object, Boolean> executionPredicate) {
 			#region Pre-Condition(s)
 
 			if (executionAction == null) { throw new ArgumentNullException("executionAction"); }
@@ -52,8 +72,9 @@
 
 		#region Private Field(s)
 
-		private readonly Action<Object> executionAction;
+		private readonly Action<Object, CancellationToken> executionAction;
 		private readonly Func<Object, Boolean> executionPredicate;
+		private CancellationTokenSource cancellationSource;
 
 		#endregion
 
@@ -77,6 +98,23 @@
 
 		public Boolean IsExecuting { get; private set; }
 
+		public Boolean IsCancellationRequested {
+			get {
+				CancellationTokenSource source = cancellationSource;
+				return source != null && source.IsCancellationRequested;
+			}
+		}
+
+		/// <summary>
+		/// Asks the running action to stop by cancelling its token; does nothing when no run is in
+		/// progress. The run is not ended here: IsExecuting stays true until the action returns and
+		/// ExecutionEnded is raised. Call it from the thread that called Execute.
+		/// </summary>
+		public void Cancel() {
+			CancellationTokenSource source = cancellationSource;
+			if (source != null) { source.Cancel(); }
+		}
+
 		public Boolean CanExecute(Object parameter) {
 			// Example: with a predicate that returns true, this yields false from the moment
 			// Execute runs until OnRunWorkerCompleted clears IsExecuting.
@@ -85,26 +123,43 @@
 
 		public void Execute(Object parameter) {
 			IsExecuting = true;
+			// The source is created before ExecutionStarted so that a handler may already cancel.
+			CancellationTokenSource source = new CancellationTokenSource();
+			cancellationSource = source;
+			CancellationToken token = source.Token;
 			EventHandler started = ExecutionStarted;
 			if (started != null) { started(this, EventArgs.Empty); }
 
 			BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = false,
 															 WorkerSupportsCancellation = false };
-			// The parameter is captured by the lambda, and the action runs on a thread-pool thread
-			// rather than on the thread that called Execute.
-			worker.DoWork += new DoWorkEventHandler( (sender, e) => executionAction.Invoke(parameter));
-			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnRunWorkerCompleted);
+			// The parameter and the token are captured by the lambda, and the action runs on a
+			// thread-pool thread rather than on the thread that called Execute. A run that was asked
+			// to stop is reported as cancelled, whether the action returned or threw
+			// OperationCanceledException.
+			worker.DoWork += new DoWorkEventHandler( (sender, e) => {
+				try { executionAction.Invoke(parameter, token); }
+				catch (OperationCanceledException) {
+					if (!token.IsCancellationRequested) { throw; }
+				}
+				e.Cancel = token.IsCancellationRequested;
+			});
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
+				(sender, e) => OnRunWorkerCompleted(source, e));
 			worker.RunWorkerAsync();
 		}
 
-		private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+		private void OnRunWorkerCompleted(CancellationTokenSource source, RunWorkerCompletedEventArgs e) {
 			IsExecuting = false;
+			// Only the source of the latest run is cleared, then this run's source is released.
+			if (cancellationSource == source) { cancellationSource = null; }
+			source.Dispose();
 			// Without this call, WPF could keep showing the command as disabled until some other
 			// input made it query CanExecute again.
 			CommandManager.InvalidateRequerySuggested();
 			EventHandler ended = ExecutionEnded;
 			// The worker's completion data is passed as the event args, so a handler can read any
-			// error the action threw; with no handler the error is thrown here.
+			// error the action threw, or see from Cancelled that the run was stopped; with no
+			// handler the error is thrown here and a cancelled run ends quietly.
 			if (ended != null) { ended(this, e); }
 			else if (e.Error != null) { ExceptionDispatchInfo.Capture(e.Error).Throw(); }
 		}
